When a WCDMA RRC log record cannot be identified, identification still leaves traces. A record whose channel byte matches no message gives null, but the caller's cursor has already moved past the preamble, so anything that reads on from it starts in the wrong place. A record that ends inside the four-byte preamble is not recognised as incomplete, and gets a payload start beyond its own end.

Records cut off inside the preamble should identify no message. Whenever no message is identified, the cursor should be back where it was on entry. Records that identify today must keep their result.

Identification here reads the channel byte through the cursor it is given, moves that cursor over the three reserved bytes, and stores the resulting position as `context.PayloadStart`. Only after that does it find out whether the channel leads anywhere. The cursor is a reference type, since it is compared with null on entry, so every move is made on the caller's own object. When the answer turns out to be null, nothing undoes those moves.

Take a six-byte record starting with 0x08 and a cursor at bit 0. The present lines read the byte, move the cursor to bit 32, fall into the `default` branch, break and return null. The caller is told that nothing was found, yet its cursor now stands four bytes further on. If the framework probably offers the same cursor to another candidate, or falls back to the surrounding record, that reader begins in the payload. With the new lines the result is still null and the cursor is back at bit 0.

The second weakness is the missing length check. Take a two-byte record, 0x01 0x00, again from bit 0. The present lines compute a payload start of 32 for a record of 16 bits, and unless the cursor itself objects, layer-3 identification is asked to work from a position past the end. With the new lines, 0 plus 32 is greater than 16, so the method returns null before it reads anything or builds a context, and the cursor has never moved.

The check has to be relative to the entry position, not a plain test for at least four bytes, because the cursor may arrive at a position other than zero. I compare in bits because `BitPosition` is in bits. I take `dataFrame.Length` to be in bytes, since the line above seeds a `Cursor<byte>` with it; that is an inference worth confirming. If it were in bits, the check would merely be too lenient and would not reject a good record. The comparison is strict, so a record of exactly four bytes passes: 32 is not greater than 32. Such a record has a complete preamble and an empty payload, and judging an empty payload remains the job of the code that reads it.

I considered testing the channel value up front, before touching the cursor. That would need a second list of valid channels beside the root type lookup and the switch, and the lists could drift apart. Remembering the entry position and putting it back on the failing paths keeps the existing decisions where they are. The same remembered position also serves for the skip: the cursor is set to the entry position plus the preamble length, so the skip and the length check share one number. For a normal record that gives the same place as before, 32 when starting from 0.

There is a third way to end up with null. The call into `Layer3Message.IdentifyMessage` may probably also find nothing, and it receives the same cursor. If only the `default` branch restored the position, the promise would hold for unknown channels and fail for a known channel with an unrecognisable payload. So I hold that result, restore the cursor when it is null, and return it unchanged. When a message is found, the cursor stays wherever the layer-3 code left it.

The one thing a caller could notice beyond the short-record result is the cursor position after a null. Code that relied on the cursor having advanced after a failed identification would behave differently; that seems unlikely, but the call sites should be checked. An exception thrown partway is outside this change, and I do not catch anything.

Tests should pin down an unknown channel such as 0x08 from a zero and from a non-zero start, with null and an unmoved cursor in both. They should cover records of zero to three bytes returning null, and a four-byte record with channel 0x0A still producing its message. A valid record on channel 0x00 should still report a payload start 32 bits after the entry position.

@@ -25,6 +25,13 @@
     [Serializable()]
     public class QualcommWcdmaRrcSignalingMessage : QualcommLogrecordMessage
     {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Length of the whole preamble: the channel byte and the three reserved bytes.
+        /// </summary>
+        private const int PreambleBits = 4 * BitsPerByte;
+
         public IeQualcommWcdmaRrcSignalingPreamble QualcommHeader { get; private set; }
 
         protected QualcommWcdmaRrcSignalingMessage(MessageIdentity identity, Frame frame)
@@ -32,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the message carried by the record. Returns null when the record ends inside the
+        /// preamble or when its channel or payload identifies no message. In all of these cases the
+        /// cursor is left at the position it had on entry.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -42,6 +54,16 @@
                 cursor = new Cursor<byte>(dataFrame.Length);
             }
 
+            // Remembered so that the cursor can be put back if no message is identified.
+            var preambleStart = cursor.BitPosition;
+
+            // A record that ends inside the preamble has no payload position to identify from.
+            // A complete preamble with nothing after it is let through.
+            if (preambleStart + PreambleBits > dataFrame.Length * BitsPerByte)
+            {
+                return null;
+            }
+
             var context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.QC_WCDMA_RRC_SIGNALING_MESSAGE, frame));
 
             // The first byte in the payload indicates the channel type
@@ -49,7 +71,7 @@
             byte channelType = dataFrame.Data.ToByteLittleEndian(cursor);
             // Skips the three reserved preamble bytes so that PayloadStart lands on the first RRC
             // payload bit.
-            cursor.BitPosition += 24;
+            cursor.BitPosition = preambleStart + PreambleBits;
             context.PayloadStart = cursor.BitPosition;
 
             // Direction and root type both come from the same channel byte and must agree: only
@@ -61,7 +83,13 @@
             // directly as their own message types, and every other value identifies no message.
             if (rootType != null)
             {
-                return Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, rootType);
+                Message message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, dataFrame, context, rootType);
+                if (message == null)
+                {
+                    cursor.BitPosition = preambleStart;
+                }
+
+                return message;
             }
 
             switch (channelType)
@@ -75,7 +103,11 @@
                         return DecodedMessage.InternalCreateMessage(manager, frame, typeof(QualcommBcchBchChannel10Message));
                     }
                 default:
-                    break;
+                    {
+                        // Unknown channel: undo the move past the preamble.
+                        cursor.BitPosition = preambleStart;
+                        break;
+                    }
             }
 
             return null;
